In the modes that look for a room, a failed join on the loading screen starts another room search at once, with no pause and no limit. If joining keeps failing, the player is stuck there and the server gets a steady stream of requests.

Wait two seconds between a failed join and the next search, and return to the Menu scene once five searches have failed. From the second search on, show the search number in the loading text. Both values should be adjustable in the inspector, with zero or less switching that restriction off. Direct-load modes stay as they are.

When a join fails in a mode that needs a room, the last branch of OnJoinedToGame looks up the map for SniperArena.gametoload and calls ss.FindGameRoom straight away. Nothing there remembers that this already happened, so the tenth failure is treated exactly like the first. The only ways out of the cycle are a successful join or something outside this handler.

That is fine when a room happens to fill up between the search and the join, because the next search probably finds another. It is poor when the cause persists. The player watches a loading screen that never says it is starting over, and the server receives a new search as fast as it can report failures.

The three direct-load modes already have a sensible answer: the comment in the failure branch says their failed joins return to the Menu scene. I want the searching modes to end in the same place, only later. Reusing that destination needs no new screen and no new message. Forcing an app reload, which the download errors do, would be too harsh here, since by this point the downloads are done and only the room is missing.

The rule I settle on is a total of five searches per loading screen, the first included, with two seconds between a failed join and the next search. Both become serialized fields, maxRoomSearches and roomSearchPause, so they can be tuned on the scene object. Existing scenes hold no stored value for them, so Unity uses the initialisers. Zero or less means no limit for the first and no pause for the second, and with both at zero the search repeats immediately and endlessly as it does now, apart from the counter in the text.

Counting has to happen where a search is sent, not where a failure arrives, otherwise the first search from FindGame is missed. Both places that call FindGameRoom therefore go through one method, SearchRoom, which increments roomSearchCount and then sends the same map id and battle mode as before. FindGame still does its own map lookup and hands the result over, so the first request is unchanged.

Take a server that rejects every join, with the default values. Under the present lines, five failures produce five immediate new searches, a sixth failure produces another, and so on. Under the new lines the first search goes out with the count at 1, and failures one to four each lead, after two seconds, to searches two to five. The fifth failure meets a count of 5 against a limit of 5 and loads Menu. That is four pauses, eight seconds of waiting in total, plus whatever the server takes to answer.

Now take one failure followed by a success. Today the second search goes out at once and the join starts the level. With the change, the second search goes out two seconds later, the loading text gains a suffix reading (2/5), and the join then starts the level in the same way. A player whose first join works sees no difference at all: the count is 1, the text is left alone and no pause is ever started.

The pause itself is a coroutine that compares Time.realtimeSinceStartup with a target time and yields each frame. I prefer that to WaitForSeconds because scaled time can stand still if an earlier game leaves the time scale at zero, and the loading screen would then wait forever. It also makes a pause of zero or less fall through without yielding, so the search goes out in the same call.

A pause opens a window that does not exist today, because replies can arrive while a search is planned but not yet sent. If a second failure arrives then, planning again would start two coroutines and use up two searches for one round. The roomSearchPending flag makes that second failure a no-op. I set it before starting the coroutine and clear it just before the search is sent, so it describes the waiting period and nothing else.

A success during the pause matters more. The header comment says a room is created when none is found, so a creation could still be under way when a failure is reported. If its join then succeeds, the planned search must not go out while the level loads. OnJoinedToGame therefore cancels the pending search first thing on success. The coroutine is started by name, as LoadLevel is, so it can be stopped by name too. I deliberately do not ignore search results during the pause, because that could suppress the room creation that rescues the player.

For the display I reuse the LOADING_GAMEMAP word, which is probably what the player is already reading at that stage, and append the count in brackets. That avoids a new localization entry. With no limit set, only the number is shown, since a total would be meaningless. It still has to be checked that the text mesh has room for a few more characters in the longest translation. There is also a stepText field near the top, but its role in the scene is not clear to me, so I leave it alone.

I considered a timeout for a server that never answers a search. I leave it out because an unanswered request may still be honoured later, and a late join after we have moved on would put the player in a room while the menu is open. Solving that probably needs a way to withdraw a request from the socket server. A limit on reported failures has no such ambiguity, as each round has ended before the next begins.

On compatibility, the class keeps its name and its existing fields and methods, so host code that fetches it with GetComponent<Matchmaking>() keeps working. The additions are all private, and the requests sent to the server carry the same arguments. The header comment and the comment in the failure branch both need to mention the pause and the limit, as the first says nothing about a failed join and the second would otherwise describe an unconditional repeat.

A test should drive OnJoinedToGame with failures and count the searches: with a limit of 5, exactly five requests and then the Menu scene; with a limit of 0, no return to the menu. It should also send two failures within one pause and expect a single further search, and send a success within a pause and expect none. Finally, the three direct-load modes should still go to Menu on their first failure, with no search sent.

@@ -5,7 +5,9 @@
  * DownloadLevelBundle either downloads the level bundle or, when the scene is already loadable,
  * goes straight to FindGame. FindGame loads the scene at once for TeamDeathmatch, CompanyClash and
  * Company; otherwise it asks the socket server for a room, creates one when none is found and
- * loads the scene after a successful join. Every loader's error handler forces an app reload, and
+ * loads the scene after a successful join. A failed join repeats the search after a pause until
+ * maxRoomSearches searches are spent, then the Menu scene is loaded. Every loader's error handler
+ * forces an app reload, and
  * all steps share the active weapon held in weapon.
  */
 using UnityEngine;
@@ -39,6 +41,21 @@
 	public LoadingLevelBundle levelLoading;
 	
 	private Weapon weapon;
+
+	// Room search limits; the modes that load the level without a room search ignore them
+	[SerializeField]
+	[Tooltip("Total room searches per loading screen, the first one included. 0 or less means no limit.")]
+	private int maxRoomSearches = 5;
+
+	[SerializeField]
+	[Tooltip("Seconds of real time between a failed join and the next room search. 0 or less means no pause.")]
+	private float roomSearchPause = 2f;
+
+	// Searches already sent to the server from this loading screen
+	private int roomSearchCount;
+
+	// True while RepeatRoomSearch waits out the pause before the next search
+	private bool roomSearchPending;
 
     [SerializeField]
     private GameObject tipImageDefault;
@@ -251,6 +268,39 @@
 	
 	
 	/// <summary>
+	/// Sends one room search to the server and counts it. From the second search on the loading
+	/// text carries the search number, so the player sees that matchmaking is still going on.
+	/// </summary>
+	private void SearchRoom(ServerData.MapInfo mapInfo)
+	{
+		roomSearchCount++;
+
+		if (roomSearchCount > 1)
+		{
+			ShowRoomSearchCount();
+		}
+
+		ss.FindGameRoom(mapInfo.id, SniperArena.battle_mode);
+	}
+
+	/// <summary>
+	/// Appends the search number to the map loading text, as "(2/5)" with a limit and as "(2)"
+	/// without one.
+	/// </summary>
+	private void ShowRoomSearchCount()
+	{
+		string count = roomSearchCount.ToString();
+
+		if (maxRoomSearches > 0)
+		{
+			count += "/" + maxRoomSearches;
+		}
+
+		loadingText.text = Localization.GetTranslationForWord (Localization.GetWord ("LOADING_GAMEMAP")) + " (" + count + ")";
+		loadingText.Commit();
+	}
+
+	/// <summary>
 	/// These three modes load the scene without a room search; OnJoinedToGame skips them on success
 	/// and sends them back to the menu on failure.
 	/// </summary>
@@ -266,7 +316,7 @@
 		}
 		else
 		{
-			ss.FindGameRoom(mapInfo.id, SniperArena.battle_mode);
+			SearchRoom(mapInfo);
 		}
 	}
 	
@@ -292,6 +342,9 @@
 	{
 		if (isSuccess)
 		{
+			// A join can still succeed during the pause; the planned search must not go out then.
+			CancelRoomSearch();
+
 			if (SniperArena.APP_DEBUGMODE)
 			{
 				Debug.Log ("Start loading level");
@@ -308,7 +361,7 @@
 		else
 		{
 			// Failed joins in the three direct-load modes return to the Menu scene; other modes
-			// search for a room again.
+			// search for a room again after a pause, until the search limit is reached.
 			if (SniperArena.battle_mode == (int)SniperArena.BattleMode.TeamDeathmatch ||
 				SniperArena.battle_mode == (int)SniperArena.BattleMode.CompanyClash ||
 				SniperArena.battle_mode == (int)SniperArena.BattleMode.Company)
@@ -317,12 +370,68 @@
 			}
 			else
 			{
-				ServerData.MapInfo mapInfo = ServerData.GetMap(SniperArena.gametoload);
-				ss.FindGameRoom(mapInfo.id, SniperArena.battle_mode);
-			}
-		}
-	}
-	
+				PlanRoomSearch();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Follows a failed join in the modes that search for a room: starts the pause before the next
+	/// search, or returns to the Menu scene when all allowed searches are spent.
+	/// </summary>
+	private void PlanRoomSearch()
+	{
+		// The next search is already planned, so another failure in the pause adds nothing.
+		if (roomSearchPending)
+		{
+			return;
+		}
+
+		if (maxRoomSearches > 0 && roomSearchCount >= maxRoomSearches)
+		{
+			if (SniperArena.APP_DEBUGMODE)
+			{
+				Debug.Log ("No room joined, searches made: " + roomSearchCount);
+			}
+
+			SceneManager.LoadScene("Menu");
+			return;
+		}
+
+		roomSearchPending = true;
+		StartCoroutine("RepeatRoomSearch");
+	}
+
+	/// <summary>
+	/// Drops the planned search, if there is one.
+	/// </summary>
+	private void CancelRoomSearch()
+	{
+		if (roomSearchPending)
+		{
+			StopCoroutine("RepeatRoomSearch");
+			roomSearchPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Waits roomSearchPause seconds and searches again. Real time is used, so a time scale left
+	/// at zero cannot hold the search back.
+	/// </summary>
+	IEnumerator RepeatRoomSearch()
+	{
+		float searchTime = Time.realtimeSinceStartup + roomSearchPause;
+
+		while (Time.realtimeSinceStartup < searchTime)
+		{
+			yield return 0;
+		}
+
+		roomSearchPending = false;
+
+		SearchRoom(ServerData.GetMap(SniperArena.gametoload));
+	}
+
 	/// <summary>
 	/// Loads the level scene asynchronously and mirrors async.progress on the progress bar each
 	/// frame, setting it to 1 once isDone is true.
